Choosing the native runtime DLL for the current process is fragile. The architecture is taken from a 32-bit value of which only the low 16 bits are the architecture code, so anything in the reserved half makes a supported machine look unsupported and the call quietly returns 0. If the system query fails, the x86 DLL is always picked, even in a 64-bit process that cannot load it. Selection should depend only on the real architecture code, and a failed query should still lead to a DLL matching the process bitness. Unsupported architectures should keep returning 0.

The class picks one of three native imports by a number it stores once, in the static constructor. That number is `info.dwOemId`, the first 32 bits that GetSystemInfo writes, and `__emruntime_gxxx` compares it with 0x0000, 0x0006 and 0x0009. The comparisons are meant for an architecture code, but the stored value is wider than that code. The comment in the constructor admits as much: the match works only while the upper half is zero.

In the Win32 layout the first four bytes are a union. One view is the old OEM id, the other is a 16-bit architecture code followed by a 16-bit reserved word. A reserved word is not something I want to depend on. In practice it is probably zero, so this is a latent weakness and not a failure I expect to see every day. When it does bite, though, it is hard to diagnose, because the method returns 0 without any sign that the dispatch went wrong.

Take an x64 machine where the first four bytes read 0x00000009. Today that equals 0x0009 and the x64 import is called; afterwards the low word is 9 and the same import is called. Now let the reserved word hold 1, so the value is 0x00010009. Today it matches none of the three checks and the method returns 0. Reading only the low word gives 9 again, so the x64 import runs as it should.

The second weakness is the catch block. It sets the value to 0, which is also the code for x86, so a failed query cannot be told apart from a genuine x86 answer. In a 32-bit process that happens to be right. In a 64-bit process the first call tries to load EmRuntime_X86.dll, which such a process cannot load, and the caller gets a load exception about the wrong DLL. The process already knows its own pointer width without asking the system, so `System.IntPtr.Size` is the natural fallback: 8 leads to x64, anything else to x86.

Pointer size cannot separate IA64 from x64, so the fallback has to guess for 64-bit processes. I choose x64 as by far the likelier of the two and say so in a comment. On an IA64 machine where the query fails, the load still goes wrong, but it goes wrong today as well, so nothing gets worse there. When the query succeeds, code 6 still reaches the IA64 import.

For the first problem I could mask the stored value with 0xFFFF and leave the rest alone. I prefer to declare the two halves as separate `ushort` fields, since that states the layout where it belongs and leaves no arithmetic to forget. Two `ushort` fields take the same four bytes as the `uint` they replace, so `dwPageSize` stays at offset 4 and the pointers after it do not move. Windows is little-endian on the supported machines, so the first `ushort` really is the low half.

I also considered deciding everything by pointer size and dropping GetSystemInfo. That would lose the IA64 case and would turn an unsupported 64-bit architecture into an attempt to load the x64 DLL instead of a plain 0. Keeping the query as the main source and pointer size only as the fallback preserves both. The stored value becomes a small private enum, because a field called `_ia64` that holds any architecture misleads the reader, and named members make the dispatch explain itself. Casting a code without a member, such as 12, is legal in C#, and the default branch then returns 0 just as the last line does now.

Detection moves into a method of its own, so the static constructor merely stores the result. The detection still catches every exception, so a failed query does not surface as a type initialisation error. The method carries the same NoInlining attribute as its neighbours. `__emruntime_gxxx` keeps its name, signature and return values for codes that were recognised before, and other code probably uses nothing but that method, since the replaced field is private.

A test should pin down the mapping from first word to import: 0, 6 and 9 reach x86, IA64 and x64, another code returns 0, and a non-zero reserved word changes nothing. It should also check the fallback at both pointer sizes, which means running once as a 32-bit and once as a 64-bit process. Exercising the imports themselves needs the native DLLs in place, so a check of the stored architecture through reflection is probably the cheaper route.

@@ -1,15 +1,26 @@
 /*
  * Calls the native __emruntime_gxxx export from one of three architecture-specific DLLs, choosing
- * the DLL once per process. The static constructor stores the processor architecture code from
- * GetSystemInfo in _ia64, and __emruntime_gxxx dispatches on that value to the x86, IA64 or x64
- * import, returning 0 for any other code.
+ * the DLL once per process. The static constructor stores the processor architecture reported by
+ * GetSystemInfo, or one inferred from the pointer size when that call fails, in _architecture.
+ * __emruntime_gxxx dispatches on that value to the x86, IA64 or x64 import, returning 0 for any
+ * other architecture.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 public class EmRuntime__
 {
-    static uint _ia64 = 0x0;
+    /// <summary>
+    /// The Windows processor architecture codes for which a native DLL exists. GetSystemInfo can
+    /// report other codes too; they are kept as they come and match no member.
+    /// </summary>
+    private enum ProcessorArchitecture : ushort
+    {
+        X86 = 0x0000,
+        IA64 = 0x0006,
+        X64 = 0x0009
+    }
+    static ProcessorArchitecture _architecture;
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
@@ -19,7 +30,9 @@
     /// </summary>
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        // These two share the four bytes of the older dwOemId; only the first holds the code.
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public System.UIntPtr lpMinimumApplicationAddress;
         public System.UIntPtr lpMaximumApplicationAddress;
@@ -42,20 +55,26 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
-        _ia64 = 0x0;
+        _architecture = DetectArchitecture();
+    }
+
+    /// <summary>
+    /// Asks Windows for the processor architecture and falls back to the pointer size of the
+    /// process, so that a failed query still selects a DLL of the right bitness.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private static ProcessorArchitecture DetectArchitecture()
+    {
         try
         {
             SYSTEM_INFO info = new SYSTEM_INFO();
             GetSystemInfo(ref info);
-            // The first member carries wProcessorArchitecture in its low 16 bits, but it is kept
-            // as the full 32-bit value, so it matches the checks below only while the upper half
-            // is zero.
-            _ia64 = info.dwOemId;
+            return (ProcessorArchitecture)info.wProcessorArchitecture;
         }
         catch
         {
-            // On failure, 0 routes dispatch to the x86 DLL.
-            _ia64 = 0x0;
+            // The pointer size cannot tell IA64 from x64, so a 64-bit process is taken as x64.
+            return System.IntPtr.Size == 8 ? ProcessorArchitecture.X64 : ProcessorArchitecture.X86;
         }
     }
 
@@ -67,19 +86,17 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
 	{	
-		// 0, 6 and 9 are the Windows architecture codes for x86, IA64 and x64.
-		if(_ia64 == 0x0000)
+		switch(_architecture)
 		{
-			return __emruntime_gxxx_X86();
+			case ProcessorArchitecture.X86:
+				return __emruntime_gxxx_X86();
+			case ProcessorArchitecture.IA64:
+				return __emruntime_gxxx_IA64();
+			case ProcessorArchitecture.X64:
+				return __emruntime_gxxx_X64();
+			default:
+				// There is no native DLL for any other architecture.
+				return 0;
 		}
-		else if(_ia64 == 0x0006)
-		{
-			return __emruntime_gxxx_IA64();
-		}
-		else if(_ia64 == 0x0009)
-		{
-			return __emruntime_gxxx_X64();
-		}
-        return 0;
 	}
 }
